Reloading a report list into an object that already holds one can leave the old display format behind. When the stored attributes are empty, have no image or cannot be read, the earlier icon, colours or flags survive, and the next save writes them back to the database. A loaded list should show exactly what its row stores, with defaults for anything absent or unreadable, and a broken format part should not cost the icon. Parse errors should be logged with the name and id of the row being read. After a save, XmlFormat should match what was saved.

populateVO fills whatever ReportListVO it is handed, and that object is not always new. The business object calls find on the value object it already holds, so a second load lands on top of the first one. For the id and the name that is harmless, because a value in the row simply overwrites the old value. The display format behaves differently.

The loop skips every DBNull column, so a null ATTRIBS_9404 leaves both XmlFormat and Format exactly as they were. Blank text gets as far as parseAttributes and returns at once, so XmlFormat becomes blank while Format keeps its old content. In a readable document, Icon is only assigned when the image node exists and its size is above zero. In all three cases the object claims a format that the row does not have.

This goes beyond display. save sends the result of composeAttributes, which is built from Format, so a leftover value is written to the row as if the user had chosen it. Take an object with ForeColor #FF0000 and a 3-byte Icon, reloaded from a row whose attribute column is now null. Today both survive, and the next save stores forecolor "#FF0000" and an image again. With the new behaviour ForeColor is Color.Empty and Icon is null after the load, so neither is written.

The cause is that parsing only ever adds to Format and never establishes a starting point. I fix that at the source: whenever the row carries the attribute column, Format first goes back to its defaults in resetFormat, and then the stored text is read into it. Anything the text does not supply is therefore a default, whatever the reason it is missing.

The alternative would be to put an else branch on each read, clearing Icon when there is no image, clearing everything on blank text and clearing again in the catch. That spreads one rule over several exits, and a later exit could easily forget it. Replacing Format with a new object would also work, but anything that holds a reference to the current Format would then be looking at a detached copy. Resetting the fields in place keeps the identity of that object.

The defaults are false for the three flags, Color.Empty for both colours and null for Icon. I take them from composeAttributes, whose comment describes precisely those values as the ones it leaves out of the XML. The two methods have to agree on this, so the comment now says so. A newly constructed Format probably starts with the same values, but that still has to be checked in its own class, since a null column now sets them on new objects too.

Parsing also has a smaller weakness: one try block covers the flags and the image together. If reading a flag throws, the icon is never looked at, although it sits in a separate node. I split the work into three steps: finding the data root, reading the format node and reading the image node. Only a missing or unreadable root ends the parse. Inside the format node the colours are read first, because readColor turns any failure into Color.Empty and so cannot hold up the flags.

A damaged icon shows the difference. Suppose the text is a data root with an empty format node and an image of size 3 whose body is "@@@@". That is not Base64, so FromBase64String throws a FormatException. Today the exception is logged and Icon keeps whatever the object held before. With the new code the exception is logged in the same way, but Icon is null, because the reset has already happened.

The log message takes the name and id from the object, and the present code parses in the middle of the column loop. If the attribute column comes before the name column, a reused object is logged under its previous name. Handling the attributes after the loop settles that without depending on the order in which the procedure returns its columns. The message template and its arguments stay as they are. A text without a data root now logs an XmlException that says so, where today it is a NullReferenceException, and a row in which both nodes fail yields two entries.

I distinguish a null column from an absent one. Some result sets probably do not select the attributes at all, and for those there is nothing to conclude about the format, so the object is left alone, just as it is now. Only when Columns.Contains finds ATTRIBS_9404 does the reset run. For a null value, XmlFormat is cleared only if it holds text, so an object that has never been loaded keeps whatever initial value its class gives it, be it null or empty.

save has the mirror image of the problem. It sends newly composed XML but leaves XmlFormat holding the text from the last load, so straight after a save the two properties on the same object contradict each other. I compose the text once, pass it as the parameter and assign it to XmlFormat when the procedure has returned. If the call throws, the assignment is not reached and XmlFormat still shows the last known stored text.

One limit is worth knowing here. The parameter is of type SqlDbType.Xml, and the server may return the same document with slightly different spacing. XmlFormat after a save is therefore equivalent to what a later load gives, but not necessarily identical character for character. Reloading from the database after every save would remove that difference at the cost of another round trip, which I do not think is justified.

What is stored does not change for a given Format: save still sends the output of composeAttributes, under the same parameter. A list whose stored attributes cannot be read still loads with a logged error and no exception for the caller. Saving such a list still replaces the unreadable text with whatever Format holds. That is a separate question about how to treat damaged rows, and I leave it alone.

Tests can drive populateVO with a hand-built DataTable and no database. They should load a full format into an object and then load, into the same object, a null column, blank text, a document without an image, a document without a data root and a bad Base64 body, expecting defaults each time for whatever is missing. A row without the attribute column must leave Format and XmlFormat untouched. A table with the attribute column first should log the new name on a parse error. For save, the check is that XmlFormat equals the text sent as the parameter.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes report lists, storing each list's display format as XML in the ATTRIBS_9404
- * column. populateVO copies the id and name; for the attribute column it keeps the raw text in
- * XmlFormat and parses it into Format. save rebuilds that XML from Format with composeAttributes
- * and reads back the id the procedure returns. Other methods find lists by id or site key, list
+ * column. populateVO copies the id and name; the attribute column replaces both XmlFormat, which
+ * keeps the raw text, and Format, which goes back to its defaults before the text is read into it.
+ * save rebuilds that XML from Format with composeAttributes, leaves it in XmlFormat and reads back
+ * the id the procedure returns. Other methods find lists by id or site key, list
  * all lists, delete a list, and query role privileges. One shared object is reached through
  * Instance, and XML that fails to parse is logged through a logger tied to this class.
  */
@@ -70,6 +71,11 @@
 
 
 
+        /// <summary>
+        /// Fills vo from the row, and its base fields too when populateBaseVO is true. vo may hold
+        /// an earlier load: if the row has the attribute column, the old format is replaced, not
+        /// merged.
+        /// </summary>
         public void populateVO(ReportListVO vo, DataRow dr, bool populateBaseVO)
         {
             if (populateBaseVO)
@@ -77,8 +83,8 @@
 
             foreach (DataColumn col in dr.Table.Columns)
             {
-                // Every DBNull column is skipped, so a null attribute column leaves both XmlFormat
-                // and Format untouched.
+                // DBNull columns are skipped here. The attribute column is handled after the loop,
+                // where a null value clears the format instead of being skipped.
                 if (dr[col] != DBNull.Value)
                 {
                     switch (col.ColumnName)
@@ -89,74 +95,66 @@
                         case "NAME_9404":
                             vo.Name = dr[col].ToString();
                             break;
-                        case "ATTRIBS_9404":
-                            // The raw XML is stored before parsing, so XmlFormat keeps the stored
-                            // text even when parsing fails and Format is only partly filled.
-                            vo.XmlFormat = dr[col].ToString();
-                            // Parse errors are logged with the list's name and id. If ATTRIBS_9404
-                            // comes before NAME_9404 in the column order, those may not be set yet
-                            // when the message is written.
-                            parseAttributes(dr[col].ToString(), vo);
-                            break;
                     }
                 }
             }
+            // Parse errors are logged with the list's name and id, so the attributes wait until
+            // both are set. A result without the column says nothing about the format.
+            if (dr.Table.Columns.Contains("ATTRIBS_9404"))
+                applyAttributes(dr["ATTRIBS_9404"], vo);
             vo.IsLoaded = populateBaseVO;
         }
 
         /// <summary>
         /// Reads the format flags, colours and optional icon into pReportList.Format, from a data
-        /// root element with a format child and an optional image child. Any exception is logged
-        /// and swallowed, so fields set before the failure keep their new values and the rest keep
-        /// their old ones.
+        /// root element with a format child and an optional image child. Format must already be at
+        /// its defaults. The two children are read independently: an exception in one is logged
+        /// and swallowed, and whatever it kept from being read stays at its default.
         /// </summary>
         private void parseAttributes(string pXmlText, ReportListVO pReportList)
         {
-            // Blank or whitespace-only text leaves Format untouched.
+            // Blank or whitespace-only text leaves Format at its defaults.
             if (pXmlText.Trim().Equals("")) return;
-            XmlDocument xmlOptions = new XmlDocument();
+            XmlNode root;
             try
             {
+                XmlDocument xmlOptions = new XmlDocument();
                 xmlOptions.LoadXml(pXmlText);
-                XmlNode root = xmlOptions.SelectSingleNode("/data");
-                // A document without a data root makes root null, so this line throws and the
-                // outer catch logs the error.
-                XmlNode format = root.SelectSingleNode("format");
-                pReportList.Format.Italic = XmlHelper.getNodeYesNoAttributeValue(format, "italic");
-                pReportList.Format.Bold = XmlHelper.getNodeYesNoAttributeValue(format, "bold");
-                pReportList.Format.Underline = XmlHelper.getNodeYesNoAttributeValue(format, "underline");
-                try 
-                { 
-                    // Each colour has its own try, so a colour that FromHtml cannot read falls
-                    // back to Color.Empty without stopping the rest of the parse.
-                    pReportList.Format.ForeColor = System.Drawing.ColorTranslator.FromHtml(XmlHelper.getNodeStringAttributeValue(format, "forecolor")); 
-                } 
-                catch { pReportList.Format.ForeColor = System.Drawing.Color.Empty; }
-                try 
-                { 
-                    pReportList.Format.BackColor = System.Drawing.ColorTranslator.FromHtml(XmlHelper.getNodeStringAttributeValue(format, "backcolor")); 
-                } 
-                catch { pReportList.Format.BackColor = System.Drawing.Color.Empty; }
-                pReportList.Format.Italic = XmlHelper.getNodeYesNoAttributeValue(format, "italic");
-                XmlNode image = root.SelectSingleNode("image");
-                // The icon is decoded only when the image node exists and its size attribute is
-                // above zero; otherwise Icon keeps its earlier value. Text that is not valid
-                // Base64 throws a FormatException, which the outer catch logs.
-                if (image != null && XmlHelper.getNodeIntAttributeValue(image, "size") > 0)
-                {
-                    pReportList.Format.Icon = Convert.FromBase64String(XmlHelper.getNodeValue(image));
-                }
+                root = xmlOptions.SelectSingleNode("/data");
+                if (root == null)
+                    throw new XmlException("The attribute text has no data root element.");
             }
             catch (Exception ex)
             {
-                log.Error(ex, "Error parsing ATTRIB for REPORTLIST (name: {0}, id: {1})\nXml: {2}", pReportList.Name, pReportList.Id, pXmlText);
+                // Without a root there is nothing further to read.
+                logParseError(ex, pXmlText, pReportList);
+                return;
+            }
+
+            try
+            {
+                readFormatNode(root.SelectSingleNode("format"), pReportList);
+            }
+            catch (Exception ex)
+            {
+                logParseError(ex, pXmlText, pReportList);
+            }
+
+            try
+            {
+                readImageNode(root.SelectSingleNode("image"), pReportList);
+            }
+            catch (Exception ex)
+            {
+                logParseError(ex, pXmlText, pReportList);
             }
         }
 
 
         /// <summary>
         /// Builds the XML stored in ATTRIBS_9404, writing only values that differ from the
-        /// defaults. A flag attribute appears only when it is true, a colour only when it is not
+        /// defaults, which must be the values resetFormat sets. A flag attribute appears only when
+        /// it is true, a colour only when it is not
         /// Color.Empty, and the image node only when Icon is set. For example, a bold list with
         /// ForeColor Color.FromArgb(255, 0, 0) gets a bold attribute and forecolor "#FF0000" on the
         /// format node, and no image node.
@@ -197,7 +195,8 @@
 
         /// <summary>
         /// Fills vo in place from the row found by its id. Returns false, leaving vo unchanged,
-        /// when no row matches.
+        /// when no row matches. A format kept from an earlier load is replaced by the stored one
+        /// whenever the row has the attribute column.
         /// </summary>
         public bool find(ReportListVO vo)
         {
@@ -262,7 +261,8 @@
 
         /// <summary>
         /// Inserts or updates the list through a single procedure. The attribute XML is rebuilt
-        /// from Format by composeAttributes, so XmlFormat itself is never sent.
+        /// from Format by composeAttributes, so the XmlFormat passed in is never sent. Once the
+        /// procedure has returned, XmlFormat holds the text that was sent.
         /// </summary>
         public bool save(ReportListVO pVO, TelsaVio.Core.Values.UserVO pChangeUser)
         {
@@ -272,17 +272,94 @@
             paramList.Add(SqlHelper.createSqlParameter("@ID_9404", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id));
             paramList.Add(SqlHelper.createSqlParameter("@NAME_9404", SqlDbType.NVarChar, 300, pVO.Name));
             paramList.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, (pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName)));
-            paramList.Add(SqlHelper.createSqlParameter("@ATTRIBS_9404", SqlDbType.Xml, -1, composeAttributes(pVO)));
+            string attributes = composeAttributes(pVO);
+            paramList.Add(SqlHelper.createSqlParameter("@ATTRIBS_9404", SqlDbType.Xml, -1, attributes));
 
             SqlHelper.ExecuteNonQuery("proc_T9404_REPORTLIST_save", paramList.ToArray(), CommandType.StoredProcedure);
 
             //populate newly created id
             pVO.Id = (Guid)paramList[0].Value;
+            //keep the raw text in step with what is now stored
+            pVO.XmlFormat = attributes;
             return true;
         }
         #endregion PROTECTED OR PUBLIC METHODS
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Makes XmlFormat and Format match the attribute column of one row. Format always starts
+        /// from its defaults, so nothing from an earlier load survives.
+        /// </summary>
+        private void applyAttributes(object pColumnValue, ReportListVO pReportList)
+        {
+            resetFormat(pReportList);
+            if (pColumnValue == DBNull.Value)
+            {
+                // Only text from an earlier load is cleared; an object that never had any keeps
+                // its initial value.
+                if (!string.IsNullOrEmpty(pReportList.XmlFormat))
+                    pReportList.XmlFormat = "";
+                return;
+            }
+            // The raw text is stored before parsing, so XmlFormat keeps it even when parsing fails.
+            string xmlText = pColumnValue.ToString();
+            pReportList.XmlFormat = xmlText;
+            parseAttributes(xmlText, pReportList);
+        }
+
+        /// <summary>
+        /// Puts Format back to its defaults, the values that composeAttributes leaves out of the
+        /// XML. The Format object itself is kept.
+        /// </summary>
+        private void resetFormat(ReportListVO pReportList)
+        {
+            pReportList.Format.Italic = false;
+            pReportList.Format.Bold = false;
+            pReportList.Format.Underline = false;
+            pReportList.Format.ForeColor = System.Drawing.Color.Empty;
+            pReportList.Format.BackColor = System.Drawing.Color.Empty;
+            pReportList.Format.Icon = null;
+        }
+
+        /// <summary>
+        /// Reads the colours and flags. The colours come first because readColor never throws.
+        /// </summary>
+        private void readFormatNode(XmlNode pFormatNode, ReportListVO pReportList)
+        {
+            pReportList.Format.ForeColor = readColor(pFormatNode, "forecolor");
+            pReportList.Format.BackColor = readColor(pFormatNode, "backcolor");
+            pReportList.Format.Italic = XmlHelper.getNodeYesNoAttributeValue(pFormatNode, "italic");
+            pReportList.Format.Bold = XmlHelper.getNodeYesNoAttributeValue(pFormatNode, "bold");
+            pReportList.Format.Underline = XmlHelper.getNodeYesNoAttributeValue(pFormatNode, "underline");
+        }
+
+        /// <summary>
+        /// Returns the colour in the given attribute, or Color.Empty when it cannot be read.
+        /// </summary>
+        private System.Drawing.Color readColor(XmlNode pFormatNode, string pAttributeName)
+        {
+            try
+            {
+                return System.Drawing.ColorTranslator.FromHtml(XmlHelper.getNodeStringAttributeValue(pFormatNode, pAttributeName));
+            }
+            catch { return System.Drawing.Color.Empty; }
+        }
+
+        /// <summary>
+        /// Decodes the icon when the image node exists and its size attribute is above zero. Text
+        /// that is not valid Base64 throws a FormatException, which parseAttributes logs.
+        /// </summary>
+        private void readImageNode(XmlNode pImageNode, ReportListVO pReportList)
+        {
+            if (pImageNode != null && XmlHelper.getNodeIntAttributeValue(pImageNode, "size") > 0)
+                pReportList.Format.Icon = Convert.FromBase64String(XmlHelper.getNodeValue(pImageNode));
+        }
+
+        private void logParseError(Exception pException, string pXmlText, ReportListVO pReportList)
+        {
+            log.Error(pException, "Error parsing ATTRIB for REPORTLIST (name: {0}, id: {1})\nXml: {2}", pReportList.Name, pReportList.Id, pXmlText);
+        }
 
         #endregion PRIVATE METHODS
         #endregion METHODS
